A derived proxy has no direct way to react when the backend starts or stops accepting the charging point, because a boot answer only updates a flag silently. Let derived classes respond at that moment, once per change and not on repeated identical answers, so registration-dependent work can start or pause promptly.

Today the handling of a boot answer sets `_registrationAccepted` to whether `response.Status` equals `RegistrationStatus.Accepted`, and that is all. The comment above it already says that a later answer with another status clears the flag. The old value is overwritten without being looked at, so the one place that could recognise a transition loses it. A derived class that wants to start or pause work has to watch the flag itself.

I want an overridable method that is empty by default, in the same spirit as `TrySendEverySecond`, which also does nothing until overridden. A derived class could override the boot answer handling instead, but then each one would have to save the old flag, call the base and compare. Comparing here keeps that logic once. An event would also work, but overridable methods already serve this purpose in the class. I pass both the response and the new boolean, so an override can read the answer without repeating the status test.

Take a flag that is false and an answer with status `Accepted`: now the flag just becomes true; afterwards it becomes true and `OnBackendRegistrationChanged` runs with `accepted` true. A second `Accepted` answer leaves the flag true and triggers nothing. If the flag is true and an answer with any other status arrives, the flag becomes false and the method runs with `accepted` false. A refusal while the flag is already false stays quiet.

The flag must be stored before the call, so an override that depends on it sees the new state, and an exception thrown there does not leave the old value behind. Only boot answers trigger the call; if the flag is also reset elsewhere, for example on disconnect, that reset goes unreported, which still has to be checked and which the method's comment should make clear. A test should send accepted, accepted, refused, refused from a false flag and expect exactly two calls, true then false, with the flag already updated in each.

@@ -132,6 +132,16 @@
         {
         }
 
+        /// <summary>
+        /// Called when a boot answer from the backend changes the registration flag: accepted is
+        /// true when the backend starts accepting this charging point and false when it stops.
+        /// The flag already holds the new value at this point. Boot answers that leave the flag as
+        /// it was, and changes made to it anywhere else, do not lead here. Empty by default.
+        /// </summary>
+        protected virtual void OnBackendRegistrationChanged(BootNotificationResponse response, Boolean accepted)
+        {
+        }
+
         #region Process requests on server
 
         /// <summary>
@@ -688,7 +698,13 @@
         {
             // Set on every boot answer, so a later answer with any status other than Accepted
             // clears a flag that an earlier one set.
-            this._registrationAccepted = response.Status == RegistrationStatus.Accepted;
+            var accepted = response.Status == RegistrationStatus.Accepted;
+            var changed = this._registrationAccepted != accepted;
+            this._registrationAccepted = accepted;
+            // The flag is stored first, so an override already sees the new state. Repeated
+            // answers with the same outcome are not reported.
+            if (changed)
+                this.OnBackendRegistrationChanged(response, accepted);
         }
 
         /// <summary>
